The scheduler request keeps whatever elevation list the caller hands it, by reference and unchecked. If the caller changes its list after queuing, the queued run sees the change. A null entry only fails later, deep inside scheduling. Two entries with the same elevation id get scheduled twice and can both count as the priority elevation.

The request should hold its own fixed, ordered copy of the elevations. It should reject null entries and repeated elevation ids when it is built, with a clear argument error. The doc comment on Elevations talks about stage numbering, which belongs to StartAtStage, so the comments should be put right as well.

The constructor checks that job, cache and the elevation list are not null and then stores the list as given. The entries inside the list are never looked at, and no copy is taken. The scheduler later walks `request.Elevations` with a foreach, reads `elevation.ElevationId` and compares it with `request.PriorityElevationId`. So the request is only as trustworthy as the caller's collection at the moment the scheduler reads it, and that moment may be after the caller has moved on. The one call I know of passes `cache.Elevations.Values.ToList()`, which is a fresh `List<T>`. Nothing stops a UI caller from passing a list it keeps and edits, though. A request that is queued and handled later should not share mutable state with its creator.

Take two examples. With `[A, B]` passed as a list that the caller clears right after enqueuing, the current code probably lets the scheduler see an empty list if it enumerates after the clear. In the worst case it throws a collection-modified exception in the middle of the foreach. With my approach `Elevations` is a private array taken in the constructor, so it still holds A and B. With `[A, null]`, the current code builds the request without complaint, and the scheduler then hits a NullReferenceException at `elevation.ElevationId`, far from the cause. With my approach the constructor throws ArgumentException with the message "Elevation at index 1 is null." and names the parameter `elevations`.

Duplicates are the third case. With `[A, A]`, the current request schedules the same elevation twice. If `PriorityElevationId` is "A", both copies count as priority. That can only produce duplicated or racing work on the same cache. The new constructor throws "Elevation 'A' appears more than once." I compare ids with `StringComparer.Ordinal`, because the scheduler matches ids with plain `==` on strings, which is ordinal. A case-insensitive check would reject pairs the scheduler treats as distinct. I type the set as `HashSet<string?>` so an id that happens to be null is handled without a nullable warning. A second null id is then caught as a duplicate too.

I do all of this in one private static helper, called from the constructor's existing `Elevations` assignment. The `?? throw new ArgumentNullException(nameof(elevations))` stays as the helper's argument, so a null list still gets the same exception type and parameter name as today. The helper fills a new array in a single indexed pass, so the caller's order is kept, and returns `Array.AsReadOnly(snapshot)`. That still satisfies `IReadOnlyList<ElevationDataCache>`, so the property type and every existing reader stay the same. I considered validating lazily, or making the property compute a copy on each read. Both push the failure back toward the scheduler, or make each read cost an allocation, which defeats the point. I also considered checking that `PriorityElevationId` names one of the elevations. A caller may legitimately pass the id of an elevation that is not part of this run, though, so I leave that alone.

The doc comments need mending too. The summary on `Elevations` currently describes stage numbering and pipeline constants, which plainly belongs to `StartAtStage`. I move that sentence onto `StartAtStage`, next to its existing "Pattern matches JobProcessingRequest.StartAtStage" note. `Elevations` gets a summary stating what it now guarantees: a read-only copy in caller order, with non-null entries and unique ids. The constructor summary gains a sentence about the copy and the new ArgumentException cases, so it no longer implies ArgumentNullException is the only failure.

Nothing else in the type changes. Defaults for `StartAtStage` and `BeginAfterStage`, the callback properties and their init-only style are untouched. The file already relies on implicit usings for `Action`, `SynchronizationContext` and `IReadOnlyList`, so `HashSet`, `StringComparer` and `Array` need no new import.

The existing test builds the request from `cache.Elevations.Values.ToList()`. Those values probably come from a dictionary keyed by elevation id, so they are unique and non-null, and that call keeps working. If the scheduler or some caller ever compared `request.Elevations` to the original list by reference, that would break, but that seems unlikely and still has to be checked.

Tests should pin down five things. Mutating the source list after construction leaves `Elevations` unchanged. Order is preserved. A null entry at a given index throws ArgumentException naming `elevations` and that index. Two elevations with the same id throw ArgumentException, while ids that differ only by case are accepted. A null list should still throw ArgumentNullException.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Job, cache and elevation list must be non-null; the constructor throws ArgumentNullException
-    /// otherwise.
+    /// otherwise. The elevation list is copied, so later changes to the caller's collection do not
+    /// affect a queued request. Null entries and repeated elevation ids are rejected with
+    /// ArgumentException.
     /// </summary>
     public JobProcessingSchedulerRequest(Job job, JobDataCache jobDataCache, IReadOnlyList<ElevationDataCache> elevations)
     {
         Job = job ?? throw new ArgumentNullException(nameof(job));
         JobDataCache = jobDataCache ?? throw new ArgumentNullException(nameof(jobDataCache));
-        Elevations = elevations ?? throw new ArgumentNullException(nameof(elevations));
+        Elevations = SnapshotElevations(elevations ?? throw new ArgumentNullException(nameof(elevations)));
     }
 
     public Job Job { get; }
@@ -24,12 +26,15 @@
     public JobDataCache JobDataCache { get; }
 
     /// <summary>
-    /// Uses the same stage numbering as JobProcessingPipeline, so stage values should come from its
-    /// constants.
+    /// Read-only copy of the elevation list passed to the constructor, in the caller's order. Every
+    /// entry is non-null and each ElevationId occurs at most once.
     /// </summary>
     public IReadOnlyList<ElevationDataCache> Elevations { get; }
 
-    /// <summary>Stage to start at. Pattern matches JobProcessingRequest.StartAtStage.</summary>
+    /// <summary>
+    /// Stage to start at. Pattern matches JobProcessingRequest.StartAtStage. Uses the same stage
+    /// numbering as JobProcessingPipeline, so stage values should come from its constants.
+    /// </summary>
     public int StartAtStage { get; init; } = 0;
 
     /// <summary>When true, run starts at <c>StartAtStage + 1</c> (inclusive otherwise).</summary>
@@ -67,4 +72,27 @@
     /// cutlist, glass) have been applied.
     /// </summary>
     public Action<ElevationMetadataGenerationResult, PartListGenerationResult, GlassCutsGenerationResult>? OnElevationFinished { get; init; }
+
+    /// <summary>
+    /// Copies the elevations into a private read-only list, preserving order, and rejects null
+    /// entries and elevation ids that occur more than once (compared ordinally, as the scheduler does).
+    /// </summary>
+    private static IReadOnlyList<ElevationDataCache> SnapshotElevations(IReadOnlyList<ElevationDataCache> elevations)
+    {
+        var snapshot = new ElevationDataCache[elevations.Count];
+        var seenIds = new HashSet<string?>(StringComparer.Ordinal);
+        for (var i = 0; i < elevations.Count; i++)
+        {
+            var elevation = elevations[i]
+                ?? throw new ArgumentException($"Elevation at index {i} is null.", nameof(elevations));
+            if (!seenIds.Add(elevation.ElevationId))
+            {
+                throw new ArgumentException($"Elevation '{elevation.ElevationId}' appears more than once.", nameof(elevations));
+            }
+
+            snapshot[i] = elevation;
+        }
+
+        return Array.AsReadOnly(snapshot);
+    }
 }
